The organize buttons are positioned only when they are first built for a given inventory GUI. If the layout shifts afterwards, they stay where they were. That happens when the stack-all button resizes or moves, when the player grid moves inside its parent, or when the player-button offset settings are changed while the game runs. The buttons then overlap other controls or float in the wrong place until a new GUI instance forces a rebuild. The buttons should follow the layout and the configured offsets while the same GUI stays open, without being destroyed and recreated.

Today `Ensure` does one of two things. If the GUI instance is unchanged and all four buttons are alive, it returns at once. Otherwise it disposes everything, clones four new buttons and places them. Placement happens only inside that rebuild. `PlaceBeside` reads the stack-all button's `anchoredPosition`, pivot and `rect` at that moment. `PlaceAboveGrid` reads the grid's world corners and the two offset config values at that moment. Nothing reads them again while `_gui` stays the same.

That leaves a real gap. The early return in `Ensure` ignores any change to the stack-all button, the player grid or the offsets. Offset settings are the kind of value people tweak at runtime through a config editor to nudge the buttons. Today those edits only show up once the GUI instance changes, which may be never in a session. The stack-all button's width can also change after the clones are made, for example when its label is localized and a layout component resizes it. Then the cloned buttons keep a stale right edge and overlap it.

Take the example in the `PlaceBeside` comment. With x = 100, pivot 0.5 and width 80, the right edge is 140, so the buttons start at 144 and 212. Suppose the stack-all button later grows to width 120 at the same position. Its right edge moves to 160, but the A-Z clone still starts at 144 and sits 16 units inside it. The new behaviour recomputes the edge, and the buttons move to 164 and 232. For the player side, suppose the X offset goes from 0 to 10 while the inventory is open. Today nothing moves. After the change the next `Ensure` call with the same GUI shifts both player buttons 10 units to the right.

I could force a full rebuild whenever the layout changes. The `Dispose`-and-rebuild path already exists, so that looks tempting. But it would destroy and re-instantiate four GameObjects and reattach listeners and tooltips just to move them. A failure during that rebuild would also count toward the three-strike `_creationFailures` limit. A layout nudge should not be able to disable the buttons for good. So the rebuild path stays for GUI changes and destroyed buttons only. A separate, cheap reposition runs on the early-return path.

To know whether repositioning is needed, I keep a compact fingerprint of each side's inputs and compare it with the value stored at the last placement. For the container side, the inputs that `PlaceBeside` turns into a position are the template's anchored x and y and its rect width and height. I pack those into a `Vector4`. For the player side, the inputs are the grid's top-right corner in the parent's bottom-left-anchored space and the two offsets, which is again four floats. Unity's `Vector4` equality uses a small tolerance, so float jitter from world-to-local conversion does not cause repositioning on every call.

Computing the player fingerprint already does the work that `PlaceAboveGrid` needs. It gets the world corners, inverse-transforms `corners[2]` into the parent, and subtracts `rect.xMin` and `rect.yMin`. So I compute it once and pass it into `PlaceAboveGrid`. That method then only applies anchors, pivot, size and the per-index shift, plus the offsets packed in z and w. The arithmetic stays the same: top-right x minus xMin, minus index times `ButtonWidth + Gap`, plus offset X; top-right y minus yMin, plus offset Y. A first build therefore places the buttons exactly where it does now.

Since this now runs on the early-return path of `Ensure`, I also stop allocating a new `Vector3[4]` for the corners on each call and reuse one static array. `GetWorldCorners` fills every slot, so reuse is safe.

The placement needs the template rect and the grid after the build finishes. I store them in two static fields, set during the build, and both side-specific placers read them. The build calls the same two placers the refresh uses, so there is one code path for positioning. The placers index into `Buttons`: 0 and 1 for the container, 2 and 3 for the player. This matches the order documented on `Buttons` and the order the build adds them. The container placer runs right after the first two buttons are added, as the current `PlaceBeside` calls do, so indexes 0 and 1 already exist. The existing comment about index 0 being rightmost moves with the player placement, because it still describes it: Stacks at index 0 sits at the grid edge, A-Z at index 1 to its left.

For edge cases, the refresh only runs when all four buttons are alive, because it sits behind the same `TrueForAll` test. If the stored rect or grid has been destroyed, Unity's null check reports it as null and the refresh skips that side. The same goes for a grid that lost its `RectTransform` parent, which would otherwise throw in the inverse transform. `Dispose` clears both stored references, so a stale template from a previous GUI is never consulted. The `_creationFailures >= 3` guard still comes first, so a disabled feature stays disabled. If `gui` is null, `Ensure` still returns immediately.

Callers are unaffected. The plugin calls `Ensure(gui)` and `Dispose()` with the same signatures, and both keep them. `Ensure` returns nothing and throws nothing new. The only observable difference is that buttons move when their inputs change. The config entries are read the same way as before, through `Plugin.Instance.PlayerButtonsOffsetX.Value` and `PlayerButtonsOffsetY.Value`, and no stored format or setting changes.

Mixing the offsets into the player fingerprint does assume that `PlayerButtonsOffsetX.Value` converts to float. It already takes part in float arithmetic that feeds a `Vector2`, so it is a float or an int, and either converts implicitly to the `Vector4` constructor's float arguments.

I leave the container fingerprint without the template's pivot and anchors. `PlaceBeside` copies them, but they are set by the game's prefab and are unlikely to change at runtime. Position and size cover the cases that actually shift the right edge. If that proves wrong, widening the key later is trivial.

The header comment and the `PlaceAboveGrid` summary both describe behaviour that changes, so both need updating. The header should say that `Ensure` also repositions the live buttons when the layout or offsets change. The `PlaceAboveGrid` summary should describe the new split, in which the corner conversion and offsets come from the layout key.

A test should pin down three things. First, after a build with a given template and grid, positions match the current formulas, such as 144 and 212 in the documented example. Second, changing the template width, then calling `Ensure` again with the same GUI, moves the buttons without changing their instance IDs, so no rebuild happened. Third, changing an offset moves only the player pair, by exactly that amount. A repeated call with nothing changed should leave positions untouched.

@@ -2,7 +2,9 @@
  * Adds four cloned buttons to an inventory GUI reached through reflection. The A-Z and Stacks
  * buttons for the open container sit to the right of the stack-all button; the A-Z and Stacks
  * buttons for the player sit above the top-right corner of the player grid. Ensure rebuilds all
- * four whenever the GUI instance changes or any button was destroyed. Each click passes the
+ * four whenever the GUI instance changes or any button was destroyed; otherwise it repositions
+ * the live buttons when the stack-all button, the player grid or the configured player offsets
+ * have changed since they were last placed. Each click passes the
  * current _gui and an OrganizeMode to InventoryActions. A failed build is logged and torn down,
  * and after three failures in a row Ensure stops trying.
  */
@@ -30,12 +32,25 @@
         private static readonly List<GameObject> Buttons = new List<GameObject>();
         private static object _gui;
         private static int _creationFailures;
+        /// <summary>
+        /// Layout sources kept after a build so the live buttons can be repositioned, and the
+        /// layout keys they were last placed with.
+        /// </summary>
+        private static RectTransform _stackRect;
+        private static RectTransform _playerGrid;
+        private static Vector4 _storageLayout;
+        private static Vector4 _playerLayout;
+        private static readonly Vector3[] Corners = new Vector3[4];
 
         internal static void Ensure(object gui)
         {
             if (gui == null || _creationFailures >= 3) return;
             // Unity's null check counts destroyed buttons as null, which triggers a full rebuild.
-            if (gui == _gui && Buttons.Count == 4 && Buttons.TrueForAll(button => button != null)) return;
+            if (gui == _gui && Buttons.Count == 4 && Buttons.TrueForAll(button => button != null))
+            {
+                RefreshLayout();
+                return;
+            }
             Dispose();
             _gui = gui;
 
@@ -57,8 +72,8 @@
                     () => InventoryActions.OrganizeContainer(_gui, OrganizeMode.Stacks),
                     ModText.Get("Juntar pilhas compatíveis e organizar este baú", "Merge compatible stacks and organize this chest"));
                 Buttons.Add(storageStacks);
-                PlaceBeside(stackRect, (RectTransform)storageAz.transform, 0);
-                PlaceBeside(stackRect, (RectTransform)storageStacks.transform, 1);
+                _stackRect = stackRect;
+                PlaceStorageButtons();
 
                 RectTransform playerParent = playerGrid.parent as RectTransform;
                 GameObject playerAz = CloneButton(stackAll, playerParent, "InventarioAZ", "A-Z",
@@ -69,10 +84,8 @@
                     ModText.Get("Juntar pilhas e organizar (preserva atalhos, equipados e slots bloqueados). Alt+L: bloquear/desbloquear", "Merge stacks and organize (preserves hotbar, equipped items and locked slots). Alt+L: lock/unlock"));
                 Buttons.Add(playerAz);
                 Buttons.Add(playerStacks);
-                // Index 0 is rightmost, so Stacks sits at the grid's right edge with A-Z to its
-                // left.
-                PlaceAboveGrid(playerGrid, (RectTransform)playerAz.transform, 1);
-                PlaceAboveGrid(playerGrid, (RectTransform)playerStacks.transform, 0);
+                _playerGrid = playerGrid;
+                PlacePlayerButtons();
                 // The failure counter is reset only here, after all four buttons are placed.
                 _creationFailures = 0;
             }
@@ -90,6 +103,56 @@
                 if (button != null) UnityEngine.Object.Destroy(button);
             Buttons.Clear();
             _gui = null;
+            _stackRect = null;
+            _playerGrid = null;
+        }
+
+        /// <summary>
+        /// Moves the live buttons when the template or grid layout, or the configured offsets,
+        /// differ from the values they were last placed with.
+        /// </summary>
+        private static void RefreshLayout()
+        {
+            if (_stackRect != null && StorageLayoutKey(_stackRect) != _storageLayout)
+                PlaceStorageButtons();
+            if (_playerGrid != null && _playerGrid.parent is RectTransform && PlayerLayoutKey(_playerGrid) != _playerLayout)
+                PlacePlayerButtons();
+        }
+
+        private static void PlaceStorageButtons()
+        {
+            PlaceBeside(_stackRect, (RectTransform)Buttons[0].transform, 0);
+            PlaceBeside(_stackRect, (RectTransform)Buttons[1].transform, 1);
+            _storageLayout = StorageLayoutKey(_stackRect);
+        }
+
+        private static void PlacePlayerButtons()
+        {
+            Vector4 layout = PlayerLayoutKey(_playerGrid);
+            // Index 0 is rightmost, so Stacks sits at the grid's right edge with A-Z to its
+            // left.
+            PlaceAboveGrid(layout, (RectTransform)Buttons[2].transform, 1);
+            PlaceAboveGrid(layout, (RectTransform)Buttons[3].transform, 0);
+            _playerLayout = layout;
+        }
+
+        private static Vector4 StorageLayoutKey(RectTransform source)
+        {
+            return new Vector4(source.anchoredPosition.x, source.anchoredPosition.y, source.rect.width, source.rect.height);
+        }
+
+        /// <summary>
+        /// Converts the grid's top-right world corner (corners[2]) into the parent's local space.
+        /// Because the buttons are anchored at the parent's bottom-left, rect.xMin and yMin are
+        /// subtracted. x and y hold that corner, z and w the configured X and Y offsets.
+        /// </summary>
+        private static Vector4 PlayerLayoutKey(RectTransform grid)
+        {
+            RectTransform parent = grid.parent as RectTransform;
+            grid.GetWorldCorners(Corners);
+            Vector3 localTopRight = parent.InverseTransformPoint(Corners[2]);
+            return new Vector4(localTopRight.x - parent.rect.xMin, localTopRight.y - parent.rect.yMin,
+                Plugin.Instance.PlayerButtonsOffsetX.Value, Plugin.Instance.PlayerButtonsOffsetY.Value);
         }
 
         private static GameObject CloneButton(GameObject source, RectTransform parent, string name, string label,
@@ -133,23 +196,18 @@
         }
 
         /// <summary>
-        /// Converts the grid's top-right world corner (corners[2]) into the parent's local space.
-        /// Because the anchors sit at the parent's bottom-left, rect.xMin and yMin are subtracted.
-        /// The bottom-right pivot puts each button's corner at the grid's top-right, shifted left
-        /// 68 units per index and then by the configured offsets.
-        /// </summary>
-        private static void PlaceAboveGrid(RectTransform grid, RectTransform button, int indexFromRight)
-        {
-            RectTransform parent = grid.parent as RectTransform;
-            Vector3[] corners = new Vector3[4];
-            grid.GetWorldCorners(corners);
-            Vector3 localTopRight = parent.InverseTransformPoint(corners[2]);
+        /// Takes a layout key from PlayerLayoutKey. The bottom-right pivot puts each button's
+        /// corner at the grid's top-right, shifted left 68 units per index and then by the
+        /// configured offsets.
+        /// </summary>
+        private static void PlaceAboveGrid(Vector4 layout, RectTransform button, int indexFromRight)
+        {
             button.anchorMin = Vector2.zero;
             button.anchorMax = Vector2.zero;
             button.pivot = new Vector2(1f, 0f);
             button.sizeDelta = new Vector2(ButtonWidth, ButtonHeight);
-            button.anchoredPosition = new Vector2(localTopRight.x - parent.rect.xMin - indexFromRight * (ButtonWidth + Gap) + Plugin.Instance.PlayerButtonsOffsetX.Value,
-                localTopRight.y - parent.rect.yMin + Plugin.Instance.PlayerButtonsOffsetY.Value);
+            button.anchoredPosition = new Vector2(layout.x - indexFromRight * (ButtonWidth + Gap) + layout.z,
+                layout.y + layout.w);
             button.localScale = Vector3.one;
         }
     }
